Zooming the evaluation chart always starts from the left edge of the visible range. A user who turns the mouse wheel over a group on the right loses that group on the first step and has to scroll back to it. Zooming out near the right end asks for a range past the end of the axis.

The wheel should zoom around the place under the mouse pointer. The zoom in and zoom out commands should zoom around the middle of the visible range. The range must stay within the axis. Step sizes, the one-point limit and the full reset stay as they are.

Zoome works out how many points should be visible and then calls ScaleView.Zoom from ViewMinimum to ViewMinimum plus groesse. The left edge of the view is therefore the fixed point of every step. That is harmless for someone who wants the first groups, but anything further right leaves the view as soon as the user zooms in.

Take a column chart with 20 rows. The X values are texts, so the chart places the points at 1 to 20, and the axis runs from 0 to 21 with its margins. Suppose the user points at row 18 and turns the wheel forward. Today the first step shows 0 to 10 and the second shows 0 to 5, so row 18 is gone after the first step.

Zooming out has the mirrored problem. If the view is five wide and scrolled to the right end, it covers 16 to 21. A step out doubles the size to 10, and the present call asks for 16 to 26, although the axis ends at 21. Whatever the chart library makes of such a request, the code should not depend on it, because the useful answer is the last ten units of the axis.

The natural fixed point for the wheel is the value under the pointer. That value should keep its relative place in the view, so I take its share of the old view width and apply the same share to the new width. In the example the share is 18/21. The first step then shows about 9.43 to 19.43 and the second about 13.71 to 18.71. Row 18 stays in view both times and at the same place on screen.

ZoomIn and ZoomOut have no pointer position that means anything, since the program runs them from actions and the pointer is probably on a button at that moment. For them the middle of the view is the neutral choice. On the same unzoomed chart the middle is 10.5, and one step in shows 5.5 to 15.5, which contains the ten points 6 to 15. The anchor is therefore an optional argument of Zoome, and null means the middle.

After the start has been computed, I limit it so that the view lies between the axis minimum and maximum. In the scrolled example the view of 16 to 21 has its middle at 18.5, and a ten-wide view around it would start at 13.5. The limit moves the start to 21 minus 10, so the result is 11 to 21. At an end of the axis the anchor then shifts on screen, and that is preferable to showing empty space.

The limits could also be derived from the row count, but that would tie the code to how the library numbers text values and how much margin it adds. AxisX already holds both bounds after the chart has been laid out, and an area chart without margins has different ones from a column chart. Reading Minimum and Maximum covers both cases.

ZoomMouse has to keep its signature, because ChartControl passes only args.Delta to it from the MouseWheel event. Adding a location parameter would force that caller to change, and the event's location would be relative to the outer control, not to the chart inside it. I read the current mouse position instead and convert it to the chart's client coordinates. A delta of 0 still does nothing.

The pointer does not always give a usable value. The wheel message can go to the focused control while the pointer is somewhere else, so a position outside the chart falls back to the middle. I leave out a one-pixel border as well, because PixelPositionToValue rejects positions outside the chart, and rounding at the outermost pixel could produce one. If the pointer is inside the chart but beside the plot, for example over the labels of the Y axis, the value is limited to the visible range.

Two chart styles need separate treatment. In 3D the plot is rotated, so a pixel column no longer stands for a single X value, and the wheel uses the middle there. In bar charts the X axis is vertical, so the pointer's Y coordinate is the one to convert. I check the type of the drawn series for this and not the view settings, since the question is what is on screen at that moment.

The size calculation does not change. A step in halves the number of visible points, a step out doubles it, Math.Max stops at one point, and a size that reaches the row count resets the zoom. At one point a further step in leaves the size equal to the view width, so the new start equals the old one and the view does not creep. Since the wheel and the two commands now both need the factors 0.5 and 2, I give them names.

KannZoomen and the check for a missing chart area still protect Zoome. The pointer lookup runs before Zoome is entered, so it needs the same check itself, because an empty chart has no axis values to convert. In that case it returns null, and Zoome then returns without doing anything, as it does today.

The comment in Zoome describes the steps from the view's left edge, which would become false, so it has to describe the anchor instead. The summary on ZoomMouse needs the rule for the pointer and its fallback. The file header should also say which fixed point belongs to which way of zooming, since that is the first thing a caller would want to know.

A test needs a control that has been laid out, because the axis bounds only exist then. With 20 rows in a column chart it should pin down that ZoomIn gives a view around 10.5, and that a second ZoomIn followed by ZoomOut returns to that view. It should also check that ZoomOut from 16 to 21 ends at 21 and not beyond it. The wheel needs checks by hand with the pointer over a late group, once in a column chart, once in a bar chart and once in 3D, where the middle must hold.

@@ -4,6 +4,8 @@
  * the X axis and saving as PNG. Setting the template or the title, a new result in the template,
  * and creation of the handle all go through Zeichne. Zeichne announces KannZoomen and redraws only
  * once a handle exists. Each redraw rebuilds series, titles and legend from scratch.
+ * The mouse wheel zooms around the place under the pointer, ZoomIn and ZoomOut around the middle
+ * of the visible range. The visible range never leaves the axis.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 [ToolboxItem(false)]
 public class StatistikChartControl : cylatroUserControl, INotifyPropertyChanged
 {
+    // A step in halves the number of visible points, a step out doubles it.
+    private const double FaktorHinein = 0.5;
+    private const double FaktorHinaus = 2;
+
     private readonly Chart _chart = new() { Dock = DockStyle.Fill };
     private ChartErgebnisVorlage _auswertungsvorlage;
     private string _chartTitleText = string.Empty;
@@ -73,14 +79,16 @@
     /// <summary>Zooming needs a chart with points.</summary>
     public bool KannZoomen => _auswertungsvorlage?.SerienInhalte?.Matrix.Rows.Count > 0;
 
+    /// <summary>Shows half as many points, around the middle of the visible range.</summary>
     public void ZoomIn()
     {
-        Zoome(0.5);
-    }
-
+        Zoome(FaktorHinein);
+    }
+
+    /// <summary>Shows twice as many points, around the middle of the visible range.</summary>
     public void ZoomOut()
     {
-        Zoome(2);
+        Zoome(FaktorHinaus);
     }
 
     public void ZoomReset()
@@ -89,11 +97,15 @@
         if (_chart.ChartAreas.Count > 0) _chart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
     }
 
-    /// <summary>The mouse wheel: turned away from the user zooms in, towards the user out.</summary>
+    /// <summary>
+    /// The mouse wheel: turned away from the user zooms in, towards the user out. The place under the pointer stays
+    /// where it is on the screen, unless an end of the axis is reached. If the pointer is not over the chart, or the
+    /// chart is drawn in 3D, the zoom is around the middle of the visible range.
+    /// </summary>
     public void ZoomMouse(int delta)
     {
-        if (delta > 0) ZoomIn();
-        else if (delta < 0) ZoomOut();
+        if (delta == 0) return;
+        Zoome(delta > 0 ? FaktorHinein : FaktorHinaus, WertUnterMauszeiger());
     }
 
     /// <summary>Saves the chart as an image the user chooses.</summary>
@@ -116,18 +128,72 @@
         if (e.PropertyName == nameof(ChartErgebnisVorlage.SerienInhalte)) Zeichne();
     }
 
-    private void Zoome(double faktor)
-    {
-        // Example with 20 rows. Unzoomed, ZoomIn shows 10 points from the view's left edge, then
-        // 5. ZoomOut from 5 gives 10; from 10 it reaches 20, which is not below the row count, so
-        // the zoom is reset. Math.Max stops zooming in at one point.
+    /// <summary>
+    /// Changes the number of visible points by the factor. The anchor is the value on the X axis that keeps its place
+    /// in the view; without one it is the middle of the view.
+    /// </summary>
+    private void Zoome(double faktor, double? anker = null)
+    {
+        // Example with 20 rows. Unzoomed, ZoomIn shows 10 points around the middle of the view,
+        // then 5. ZoomOut from 5 gives 10; from 10 it reaches 20, which is not below the row
+        // count, so the zoom is reset. Math.Max stops zooming in at one point.
         if (_chart.ChartAreas.Count == 0 || !KannZoomen) return;
         var achse = _chart.ChartAreas[0].AxisX;
         var anzahl = _auswertungsvorlage.SerienInhalte.Matrix.Rows.Count;
         var sichtbar = achse.ScaleView.IsZoomed ? achse.ScaleView.Size : anzahl;
         var groesse = Math.Max(1, Math.Min(anzahl, sichtbar * faktor));
-        if (groesse >= anzahl) achse.ScaleView.ZoomReset(0);
-        else achse.ScaleView.Zoom(achse.ScaleView.ViewMinimum, achse.ScaleView.ViewMinimum + groesse);
+        if (groesse >= anzahl)
+        {
+            achse.ScaleView.ZoomReset(0);
+            return;
+        }
+
+        // The anchor has the same share of the view to its left before and after the step. With a
+        // view from 0 to 21 and the anchor at 18, a view of 10 starts at 18 - 18 / 21 * 10 = 9.43.
+        var sichtAnfang = achse.ScaleView.ViewMinimum;
+        var sichtBreite = achse.ScaleView.ViewMaximum - sichtAnfang;
+        var fixpunkt = anker ?? sichtAnfang + sichtBreite / 2;
+        var anfang = fixpunkt - (fixpunkt - sichtAnfang) / sichtBreite * groesse;
+        // Near an end of the axis the view is moved back inside, so no empty space is shown.
+        anfang = Math.Max(achse.Minimum, Math.Min(achse.Maximum - groesse, anfang));
+        achse.ScaleView.Zoom(anfang, anfang + groesse);
+    }
+
+    /// <summary>
+    /// The value on the X axis under the mouse pointer, limited to the visible range; null if the pointer does not
+    /// stand for a value.
+    /// </summary>
+    private double? WertUnterMauszeiger()
+    {
+        // A chart without points has no axis values to convert to.
+        if (_chart.ChartAreas.Count == 0 || !KannZoomen) return null;
+        var flaeche = _chart.ChartAreas[0];
+        // A 3D plot is rotated, so a pixel position does not belong to a single X value.
+        if (flaeche.Area3DStyle.Enable3D) return null;
+
+        // The wheel can reach the focused control while the pointer is elsewhere. The outermost
+        // pixels are left out, because the conversion rejects positions outside the chart and
+        // rounding could produce one there.
+        var bereich = _chart.ClientRectangle;
+        bereich.Inflate(-1, -1);
+        var zeiger = _chart.PointToClient(MousePosition);
+        if (!bereich.Contains(zeiger)) return null;
+
+        var achse = flaeche.AxisX;
+        var wert = achse.PixelPositionToValue(IstXAchseSenkrecht() ? zeiger.Y : zeiger.X);
+        // Beside the plot, for example over the axis labels, the nearest visible value counts.
+        return Math.Max(achse.ScaleView.ViewMinimum, Math.Min(achse.ScaleView.ViewMaximum, wert));
+    }
+
+    /// <summary>Bar charts lie on their side: their X axis runs from bottom to top.</summary>
+    private bool IstXAchseSenkrecht()
+    {
+        // The drawn series decide, because changed view settings do not redraw the chart.
+        return _chart.Series.Count > 0
+               && _chart.Series[0].ChartType is SeriesChartType.Bar
+                   or SeriesChartType.StackedBar
+                   or SeriesChartType.StackedBar100
+                   or SeriesChartType.RangeBar;
     }
 
     private void Zeichne()
